Several warning texts decide their wording twice. The six name keys from TID_NAVIGATOR to TID_WAR_MANIA are matched to text ids separately in warnMsgZZ and warnMsgZZ2. The choice between texts 1181 and 1182 is made separately in the two skill lineup messages. Three confirmations each repeat the same read of a number from Globals. A wording change made in one copy and missed in another leaves the game contradicting itself. We want each of these choices made in one place only, with every public method keeping its signature and returning exactly the text it returns today.

The clearest case is the pair warnMsgZZ and warnMsgZZ2. Both start from an empty str and run a switch over the same six name keys, with TID_NAVIGATOR giving text 1200, TID_GUNNER 1202, TID_GOEXPLORE 1204, TID_PIRATE 1206, TID_COMMANDER 1208 and TID_WAR_MANIA 1210. The only real difference is that warnMsgZZ2 then appends a comma and text 1211 with the cost. The comment in warnMsgZZ even warns that any change to the mapping has to be made in both methods, which admits that the structure relies on memory rather than on code.

Nothing is wrong in the output today, because the two switches agree on all six keys. The danger lies in the next change. If someone adds a seventh key to warnMsgZZ alone, the plain message shows the new wording, while the version with a cost silently starts with a comma and no description. The compiler has no way to notice that, since both methods remain perfectly valid.

The skill lineup messages have the same problem on a smaller scale. warnMsgChgSkillLineup picks text 1181 when isLineup is true and 1182 otherwise. warnMsgNoSkillLineup picks 1181 when type is 2 and 1182 for everything else. The inputs differ, but the decision behind them is the same, and NPanelChangeSkillLineup uses both messages, so a mismatch would surface within a single panel.

The third group is milder: warnMsgCollectSilverConfirm2, warnMsgDetaectConfirm and warnMsgProtection each read NumberValue from a Globals entry and pass it to a text under the key "number". Here the ids are rightly different, with entry 34 for text 1188, entry 35 for 1218 and entry 27 for 1219. What repeats is the way the value is fetched and the placeholder name it fills, and that pairing is what I want written once.

For the name mapping, the simplest arrangement is for warnMsgZZ to own it and for warnMsgZZ2 to call warnMsgZZ and append its suffix. warnMsgZZ already returns precisely the first part of what warnMsgZZ2 builds, so no third method is needed. Once the switch lives in one method, the str accumulator has no purpose either: each case can return its text directly, and the default case returns string.Empty.

I considered a static dictionary from name to text id. It would be shorter, but it gives a class made of plain static methods a piece of stored state for only six entries, and a lookup with a null name would throw, whereas a switch on a null string simply goes to the default. The switch keeps that behaviour without any extra guard, and it reads the way the code already reads.

For the lineup wording I prefer a small private method, lineupSkillPrefix, which takes a bool. warnMsgChgSkillLineup passes isLineup straight through, and warnMsgNoSkillLineup passes type == 2. Having it accept the numeric type instead would force the first method to invent a number for its flag. Keeping the comparison with 2 inside warnMsgNoSkillLineup leaves that method's own rule where its parameter is, and only the text choice is shared.

The Globals reads go through another private method, fmtGlobalNumber, taking the text id and the entry id. It has to read the entry on each call, because the present comments promise that a configuration change shows up without a code change. Holding the value in a static field would break that promise. Both parameters are int, which I expect matches what XTexts.fmtkv and Globals.getById accept; the compiler settles that immediately if I am wrong.

Two private methods with almost nothing in common could sit next to their users, but the three number messages are spread out, so I put both in a short region right after the warning codes. They stay private because no other class has a reason to call them, and the public surface of USWarnMsg therefore does not grow. NPanelPortManage calls warnMsgCollectSilverConfirm2 with no arguments and keeps doing so.

Take warnMsgZZ2 with coast 30 and name "TID_PIRATE". Under the present lines the switch sets str to text 1206, and then the comma and text 1211 filled with 30 are added. Under the new lines warnMsgZZ returns text 1206, and the same comma and the same filled text 1211 follow it. The result is the same string, built from the same three pieces in the same order.

The unmatched name deserves care. With coast 30 and name "TID_OTHER", str stays empty today and the result is a comma followed by text 1211 with 30. The new form gets string.Empty from warnMsgZZ and yields the same thing. A leading comma is not pretty, but whether the cost should stand alone in that case is a question of wording, and mixing it in here would blur a change whose whole point is that no text moves. I keep it and keep the comment that says so.

The other example is warnMsgNoSkillLineup. With type 2 it selects text 1181 now and still does, because type == 2 is true. With type 0 or 3 it selects 1182 both before and after. The call to fmtkv that passes "tmp" twice stays as it is; the repetition looks redundant, but I have not checked how fmtkv treats a repeated key, and removing it is not needed for this purpose.

Some comments need to follow the code. The remark in warnMsgZZ about keeping two mappings in step becomes false and has to go, replaced by one saying that warnMsgZZ2 takes its description from there. The description of the 1181 and 1182 choice moves to lineupSkillPrefix, while each message keeps a line about its own part. The example in warnMsgChgSkillLineup, with skills "A" and "B", remains correct as written.

Tests should pin the equality between the messages rather than specific wordings. For each of the six names and for one unknown name, warnMsgZZ2 should equal warnMsgZZ followed by a comma and text 1211 with the cost, and the unknown name should give an empty string from warnMsgZZ. For the lineup messages, type 2 and one other type should carry texts 1181 and 1182 respectively, and both values of isLineup deserve a case. The three number messages each need one check that the right entry reaches the right text, since swapping the two int arguments of fmtGlobalNumber is the one new mistake this arrangement makes possible.

@@ -123,6 +123,28 @@
         /// 跨服赛时间已过
         /// </summary>
         public const int TGS_OVER = -32;
+        #endregion
+
+        #region 共用文本
+        /// <summary>
+        /// The prefix shared by the skill lineup messages: text 1181 when isLineup is true and
+        /// text 1182 otherwise.
+        /// </summary>
+        private static string lineupSkillPrefix(bool isLineup)
+        {
+            return isLineup ? XTexts.tid(1181) : XTexts.tid(1182);
+        }
+
+        /// <summary>
+        /// Fills the "number" placeholder of the given text with the value of a Globals entry. The
+        /// entry is read on every call, so a configuration change shows up without any code
+        /// change.
+        /// </summary>
+        private static string fmtGlobalNumber(int textId, int globalId)
+        {
+            int number = Globals.getById(globalId).NumberValue;
+            return XTexts.fmtkv(textId, "number", number);
+        }
         #endregion
 
 
@@ -922,15 +944,8 @@
 
 		public static string warnMsgChgSkillLineup(string newSkill, string oldskill, bool isLineup = false)
 		{
-			string tmpstr = string.Empty;
-			// isLineup picks text 1181 when true and text 1182 otherwise. The same prefix is then
-			// put in front of both the new and the old skill name.
-			if (isLineup) {
-				tmpstr = XTexts.tid(1181);
-			}
-			else {
-				tmpstr = XTexts.tid(1182);
-			}
+			// The same prefix is put in front of both the new and the old skill name.
+			string tmpstr = lineupSkillPrefix(isLineup);
 
 			// Example: isLineup true with skills "A" and "B" gives tid(1181)+"A" and tid(1181)+"B"
 			// as the two values of text 1183.
@@ -939,15 +954,9 @@
 
 		public static string warnMsgNoSkillLineup(int type)
 		{
-			string tmp = string.Empty;
-			// Only type 2 selects text 1181, and every other type selects 1182. The chosen text is
+			// Only type 2 counts as lineup, and every other type does not. The chosen prefix is
 			// supplied under the "tmp" key.
-			if (type == 2) {
-				tmp = XTexts.tid(1181);
-			}
-			else {
-				tmp = XTexts.tid(1182);
-			}
+			string tmp = lineupSkillPrefix(type == 2);
 
 			return XTexts.fmtkv(1184, "tmp", tmp, "tmp", tmp);
 		}
@@ -976,10 +985,8 @@
 
 		public static string warnMsgCollectSilverConfirm2()
 		{
-			// Reads the number from Globals entry 34 on every call, so a configuration change
-			// shows up without any code change.
-			int number = Globals.getById(34).NumberValue;
-			return XTexts.fmtkv(1188, "number", number);
+			// The number shown comes from Globals entry 34 and is read fresh on each call.
+			return fmtGlobalNumber(1188, 34);
 		}
 
 		public static string warnMsgCancelDeleteDock()
@@ -1042,66 +1049,32 @@
 
 		public static string warnMsgZZ2(int coast, string name)
 		{
-			string str = string.Empty;
-			
-			// Six fixed name keys map to their own text ids. A name that matches none of them
-			// leaves str empty.
+			// The comma and text 1211 with the cost are always appended to the text for the name.
+			// An unmatched name therefore gives a string that starts with the comma.
+			return warnMsgZZ(name) + "," + XTexts.fmtkv(1211, "coast", coast);
+		}
+
+		public static string warnMsgZZ(string name)
+		{
+			// Six fixed name keys map to their own text ids, and a name that matches none of them
+			// returns an empty string. warnMsgZZ2 takes its description from here, so the mapping
+			// is kept in this method only.
 			switch (name) {
 			case "TID_NAVIGATOR":
-				str = XTexts.tid(1200);
-				break;
+				return XTexts.tid(1200);
 			case "TID_GUNNER":
-				str = XTexts.tid(1202);
-				break;
+				return XTexts.tid(1202);
 			case "TID_GOEXPLORE":
-				str = XTexts.tid(1204);
-				break;
+				return XTexts.tid(1204);
 			case "TID_PIRATE":
-				str = XTexts.tid(1206);
-				break;
+				return XTexts.tid(1206);
 			case "TID_COMMANDER":
-				str = XTexts.tid(1208);
-				break;
+				return XTexts.tid(1208);
 			case "TID_WAR_MANIA":
-				str = XTexts.tid(1210);
-				break;	
-            }
-
-			// The comma and text 1211 with the cost are always appended. An unmatched name
-			// therefore gives a string that starts with the comma.
-			str += "," + XTexts.fmtkv(1211,"coast",coast);
-			return str;
-		}
-
-		public static string warnMsgZZ(string name)
-		{
-			string str = string.Empty;
-			
-			// Uses the same six-way name mapping as the method above but adds no cost. An
-			// unmatched name returns an empty string, and any change to the mapping has to be made
-			// in both methods.
-			switch (name) {
-			case "TID_NAVIGATOR":
-				str = XTexts.tid(1200);
-				break;
-			case "TID_GUNNER":
-				str = XTexts.tid(1202);
-				break;
-			case "TID_GOEXPLORE":
-				str = XTexts.tid(1204);
-				break;
-			case "TID_PIRATE":
-				str = XTexts.tid(1206);
-				break;
-			case "TID_COMMANDER":
-				str = XTexts.tid(1208);
-				break;
-			case "TID_WAR_MANIA":
-				str = XTexts.tid(1210);
-				break;	
-            }
-			
-			return str;
+				return XTexts.tid(1210);
+			default:
+				return string.Empty;
+			}
 		}
 
 		public static string warnMsgQueueFinishAlert(int type)
@@ -1147,8 +1120,7 @@
         public static string warnMsgDetaectConfirm()
         {
             // The number shown comes from Globals entry 35 and is read fresh on each call.
-            int number = Globals.getById(35).NumberValue;
-            return XTexts.fmtkv(1218, "number", number);
+            return fmtGlobalNumber(1218, 35);
         }
         /// <summary>
         /// 保护花费
@@ -1157,8 +1129,7 @@
         public static string warnMsgProtection()
         {
             // The number shown comes from Globals entry 27 and is read fresh on each call.
-            int number = Globals.getById(27).NumberValue;
-            return XTexts.fmtkv(1219, "number", number);
+            return fmtGlobalNumber(1219, 27);
         }
 	}
 }
